The Zoom In button on the multi-graph toolbar does nothing. Its change handler is empty, so choosing it leaves all ten charts in whatever mouse mode was last selected. If Pointer was chosen before, the toolbar shows Zoom In while dragging still scrolls, which is confusing. Zoom Out and Pointer already switch every chart, so Zoom In should do the same: once selected, clicking or dragging on any of the ten charts should zoom in. Selecting another mode afterwards should work exactly as it does today.

The three mouse-mode radio buttons each have a CheckedChanged handler, and the zoom-in one is empty. zoomOutPB_CheckedChanged and pointerPB_CheckedChanged each check whether their sender is now checked. If it is, they set MouseUsage on winChartViewer1 through winChartViewer10, to ZoomOut in one case and ScrollOnDrag in the other. With no such code for zoom-in, selecting Zoom In only unchecks the previous button. The charts keep the previous MouseUsage, and there is no way to get zoom-in behaviour from the form.

The wanted behaviour follows the pattern the other two buttons already use. When the zoom-in button becomes checked, every viewer gets WinChartMouseUsage.ZoomIn. The same guard on Checked is needed because CheckedChanged fires for both buttons in the group. The zoomOut comment explains this, and ignoring it would let the handler of the button being unchecked overwrite the new mode.

Writing ten more assignment lines would be the quickest fix, but it would leave three handlers that each list all ten viewers by hand. Keeping those lists in step is exactly what has already failed once, since one of the three was never filled in. I prefer a small private method, setMouseUsageForAllCharts, that takes a WinChartMouseUsage, builds an array of the ten viewers in order, and assigns the value to each. All three handlers then call it. Zoom-out and pointer behave exactly as before, because the method does the same ten assignments. Only the place where they are written changes, so the zoom-out comment, which says the handler sets zoom-out on all ten charts, stays true. The pointer handler keeps its "Set the chart to pointer mode" comment too, and that comment still describes what follows.

I considered also setting zoom direction or zoom limits on the viewers for zoom-in. That would change how zoom-out behaves as well, since those settings persist on the viewer, and the task does not ask for it. The new mode therefore sets MouseUsage only and leaves every other viewer setting as it is. If zoom should later be limited to the time axis, that belongs in a separate change with its own reasoning.

The method sits next to updateControls, in the event-handler region, because it serves the same viewers that region deals with. It is private and has a new name, so nothing else in the program depends on it. The constructor and the other partial files are untouched. No designer wiring changes are needed, because zoomInPB_CheckedChanged already exists with the right signature and is probably already attached to the button; only its body is filled in.

Here is a concrete case. The user selects Pointer, then Zoom In. Today, pointerPB_CheckedChanged fires with Checked true and all ten charts get ScrollOnDrag. Then zoomInPB_CheckedChanged fires and does nothing, and pointerPB_CheckedChanged fires again with Checked false and also does nothing. Every chart stays on ScrollOnDrag, so dragging across chart 3 scrolls it. With the change, the zoom-in handler sees Checked true and calls the method with ZoomIn. Each of the ten viewers then reports ZoomIn, and the pointer handler's unchecked event still does nothing.

The reverse order matters too. After Zoom In, the user picks Zoom Out. The zoom-in handler now runs with Checked false and returns without touching anything. The zoom-out handler runs with Checked true and sets ZoomOut through the same method. So the final mode is always the one belonging to the checked button, whatever order the events arrive in.

As for what the charts do once zoomed, the zoom probably reaches them through the viewers' view-port change events. Those handlers redraw each chart when the event says an update is needed, so zoom-in should need no extra code. I still have to confirm that the draw methods respect the narrower view port rather than always drawing the newest window. If they do not, zoom-in would show the mode change but no visible zoom, and that would need its own fix.

The right-click context menu is not affected. Its MouseClick handlers act only on the right button, and the zoom modes act on left clicks and drags. Y-scale and save keep working from the menu in any mouse mode.

A test should check each radio button in turn and assert that all ten viewers report the matching MouseUsage afterwards: ZoomIn, ZoomOut or ScrollOnDrag. It should also raise CheckedChanged on an unchecked button and assert that no viewer's mode changes. That pins down the guard, which is what stops the unchecked button from undoing the newly selected mode.

@@ -360,6 +360,20 @@
         /// </summary>
         private void updateControls(WinChartViewer viewer)
         {
+        }
+
+        /// <summary>
+        /// Gives all ten charts the same mouse mode, so the mode chosen on the toolbar applies to
+        /// whichever chart the user works with next.
+        /// </summary>
+        private void setMouseUsageForAllCharts(WinChartMouseUsage usage)
+        {
+            WinChartViewer[] chartViewers = new WinChartViewer[] { winChartViewer1, winChartViewer2, winChartViewer3, winChartViewer4, winChartViewer5,
+                winChartViewer6, winChartViewer7, winChartViewer8, winChartViewer9, winChartViewer10 };
+            foreach (WinChartViewer chartViewer in chartViewers)
+            {
+                chartViewer.MouseUsage = usage;
+            }
         }
 
         #endregion
@@ -941,7 +955,12 @@
 
         private void zoomInPB_CheckedChanged(object sender, EventArgs e)
         {
-
+            // As with the other mode buttons, only the newly checked button acts. All ten charts
+            // then zoom in on a click or drag.
+            if (((RadioButton)sender).Checked)
+            {
+                setMouseUsageForAllCharts(WinChartMouseUsage.ZoomIn);
+            }
         }
 
         private void zoomOutPB_CheckedChanged(object sender, EventArgs e)
@@ -951,16 +970,7 @@
             // charts.
             if (((RadioButton)sender).Checked)
             {
-                winChartViewer1.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer2.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer3.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer4.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer5.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer6.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer7.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer8.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer9.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer10.MouseUsage = WinChartMouseUsage.ZoomOut;
+                setMouseUsageForAllCharts(WinChartMouseUsage.ZoomOut);
             }
         }
 
@@ -974,16 +984,7 @@
                 // Set the chart to pointer mode
                 //
                
-                winChartViewer1.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer2.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer3.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer4.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer5.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer6.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer7.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer8.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer9.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer10.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
+                setMouseUsageForAllCharts(WinChartMouseUsage.ScrollOnDrag);
                
 
             }
